The templates list shows files that are not templates of the requested kind. With the search pattern "*.ott", a file such as report.ottx in the same folder also appears as a selectable template. Only files whose extension really is the one asked for should be listed, both when the folder changes and when the list is refreshed. Patterns with wildcards in the extension must keep working as they do now.

The folder callback and the on-demand refresh each clear the list, check that the folder is usable, pass Extension to Directory.GetFiles as a search pattern, and turn every returned path into a TemplateListItem. The comment in the callback already admits the catch: when the pattern ends in a three-character extension, GetFiles also returns files whose extension merely begins with those characters. Nothing after the call checks the result, so those extra files become items the user can pick.

Take a folder holding invoice.ott and invoice.ottx, with Extension set to "*.ott". At present both paths can come back from GetFiles and both are added. With an exact comparison, ".ott" equals ".ott" and the first stays, while ".ottx" does not and is skipped. A file named INVOICE.OTT has to stay as well, since the file search ignores case on Windows, so I compare with OrdinalIgnoreCase.

The same loop exists twice, and filtering only one copy would make the list's contents depend on whether it was filled by a folder change or by a refresh. I could repeat the check in both, but the two copies differ only in how they reach the instance and the folder value. By the time a property-changed callback runs, the TemplatesFolder property already returns the new value, so the callback can simply call RefreshTemplates and the check lives in one place. The blank-or-missing-folder guard is the same in both, so such a folder still gives an empty list.

The filter must not narrow patterns that are deliberately loose. For "*.*" Path.GetExtension gives ".*", and for "*.ott*" it gives ".ott*"; a literal comparison against either would throw away everything, so I apply the check only when the extension contains neither an asterisk nor a question mark. A pattern with no extension, such as "*", gives an empty string and is left alone too. That also means anyone who really wants the longer extensions can ask for them with "*.ott*". Trailing white space needs care: .NET Framework's GetFiles trims it from the pattern, so I trim it before taking the extension, otherwise "*.ott " would suddenly match nothing. I work out the extension after the GetFiles call, so a null pattern still fails there first, as it does today.

A test should put .ott, .OTT and .ottx files in a temporary folder and check that only the first two are listed, once by assigning TemplatesFolder and once through RefreshTemplates. The file names need distinct stems, because the folder ignores case. A second case with "*.ott*" should still list all three. The over-matching depends on the framework and possibly the volume, so the first case may pass even without the filter on some machines; it is still worth having, as it states the intended result.

@@ -80,27 +80,8 @@
 
             if (templatesList != null)
 			{
-				templatesList.Templates.Clear();
-
-				var templatesPath = (string)dpcea.NewValue;
-				// A blank or nonexistent folder leaves the list empty instead of reaching
-				// Directory.GetFiles.
-				if (!String.IsNullOrWhiteSpace(templatesPath) && Directory.Exists(templatesPath))
-				{
-                    // Extension is a search pattern such as "*.ott". With a three-character
-                    // extension, Directory.GetFiles also matches longer extensions such as
-                    // ".ottx". Only the top folder is searched.
-                    var filePaths = Directory.GetFiles(templatesPath, templatesList.Extension, SearchOption.TopDirectoryOnly);
-                    foreach (var fileName in filePaths)
-					{
-						// GetFiles returns paths prefixed with the folder, so each item keeps a
-						// full path together with its local last write time.
-						var dt = File.GetLastWriteTime(fileName);
-						var item = new TemplateListItem(fileName, dt);
-
-						templatesList.Templates.Add(item);
-					}
-				}
+				// TemplatesFolder already returns the new value when this callback runs.
+				templatesList.RefreshTemplates();
 			}
         }
 
@@ -171,11 +152,27 @@
         {
             Templates.Clear();
 
+            // A blank or nonexistent folder leaves the list empty instead of reaching
+            // Directory.GetFiles.
             if (!String.IsNullOrWhiteSpace(TemplatesFolder) && Directory.Exists(TemplatesFolder))
             {
                 var filePaths = Directory.GetFiles(TemplatesFolder, Extension, SearchOption.TopDirectoryOnly);
+
+                // With a three-character extension such as "*.ott", Directory.GetFiles also matches
+                // longer ones such as ".ottx", so a literal extension is compared again below.
+                // GetFiles ignores trailing white space in the pattern, hence the TrimEnd.
+                var wantedExtension = Path.GetExtension(Extension.TrimEnd());
+                var isLiteral = wantedExtension.Length > 0 && wantedExtension.IndexOfAny(new[] { '*', '?' }) < 0;
+
                 foreach (var fileName in filePaths)
                 {
+                    if (isLiteral && !String.Equals(Path.GetExtension(fileName), wantedExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // GetFiles returns paths prefixed with the folder, so each item keeps a
+                    // full path together with its local last write time.
                     var dt = File.GetLastWriteTime(fileName);
                     var item = new TemplateListItem(fileName, dt);
 
